The check editing dialog turns saving on after any touch, even when the user has put everything back as it was, and it throws away real edits without a word when it is closed with Escape or any other way than saving. Saving should be available only when the fields are valid and something the dialog hands back really differs from what it opened with. Closing without saving should ask for confirmation if such a difference exists, and stay silent otherwise. A cleared complaint should count as the same "no complaint" state the dialog opens with.

CheckData calls GetOK on seven controls, combines the answers and assigns the result straight to button1.Enabled. That makes the button a statement about validity only. InitData has to switch the button off as its last act, because filling the controls can already have switched it on. From then on, any event that reaches CheckData with all fields valid makes saving available, whether or not a value has moved.

The other half of the problem is the way out. The KeyDown handler calls Close() as soon as it sees Escape, and nothing in between looks at what the user has typed. A long description is lost with one key, and because KeyPreview is on, that happens whichever control has the focus. Both halves have the same cause: the form never remembers what it was opened with, so it cannot tell an edited record from an untouched one.

The only thing resembling such a memory is prPlan. It is set from type_check in InitData and then kept in step with the radio buttons in rbPlan_CheckedChanged, so it follows the current state instead of holding the opened one. In those places it is only compared with the buttons in order to update itself. A full record of the opened values makes it redundant, so I remove it and leave the handler with its call to CheckData.

I considered a simple dirty flag set by the change events. It would be shorter, but it cannot go back to clean when the user undoes a change by hand, and the events raised while InitData fills the controls would set it too. Comparing two complete readings answers the real question directly and does not depend on which event fired or how often.

The opened reading comes from the controls after they are filled, not from the arguments of InitData. A control may present a value in its own form, for instance a date without its time. If date_in is 5 March 14:30 and the control gives back 5 March 00:00, comparing with the argument would report an edit on an untouched form. Comparing one reading of the control with a later reading of the same control does not.

Dates need one more precaution. Today CheckData only asks the date controls whether they are OK and does not read their values. The new comparison also runs on closing, when a date may be half typed, and I do not want to rely on how the value getter behaves then. So a date is read only if its GetOK returns true, and otherwise it is recorded as DateTime.MinValue. Breaking a good date therefore counts as a difference, while a date that was already not OK on opening and stays that way does not.

The radio groups hide a trap. DOC_TYPE_USE reports 3 when no button of its group is checked, which is the same code as rbWait. Suppose a record arrives with type_use 0, so the group opens empty, and the user deliberately picks rbWait. Comparing DOC_TYPE_USE would give 3 against 3 and keep saving off, although the stored code would change. The reading therefore records 0 for an empty group, and the comparison sees 0 against 3. The plan group gets the same treatment, since DOC_TYPE_CHECK reports 2 for an empty group. The properties themselves are untouched, so the caller still receives the codes it receives now.

Text is compared with null treated as an empty string. A field filled with null may well read back as an empty string once the user has typed something and deleted it, and nobody would call that a change.

The complaint needs care of its own. It is not part of the validity check, but the caller reads ID_JALOB back, so it must count as a difference. The clear handler currently only calls CheckData, which was enough while any touch enabled saving. Now the value has to be empty at the moment of comparison, and the control probably clears itself, but I would rather not depend on when. The handler therefore puts the complaint into the same state InitData starts from, -2147483648 with empty text, through one shared helper. Clearing a complaint with id 7 then compares 7 with -2147483648 and enables saving; clearing one that was already empty leaves it off.

While InitData runs, the opened reading is null, and HasChanges answers false for null. CheckData still runs during filling and still calls GetOK on every control, so whatever those calls do to the fields goes on as before. Setting it to null at the start also matters if the same form is filled a second time, because the values of the first record must not serve as the baseline for the second. A form that is never filled has no record to compare with and keeps saving off; ucCheck fills it through InitData before reading anything back.

For the question on closing I override OnFormClosing instead of putting the test into the Escape handler. Escape is only one way out, and the title bar or a cancel button would otherwise still lose the edits silently. The override returns early when DialogResult is OK, which means the user is saving. That assumes button1 carries an OK result, which is probably so, but it should be confirmed in the designer part before this goes in. Windows shutting down and the task manager ending the program are let through, since a question there would only hold things up.

The question offers Yes and No, with No as the default button, so an absent-minded Enter keeps the form open. I do not offer to save from there: the fields may be invalid at that point, and saving already has its own button with its own conditions. The wording is in Russian, like the column titles of the complaint grid, and the box takes the form's own title.

Take a valid record whose description is "abc". The user types a "d" and then deletes it. Under the present lines the button comes on at the first event and stays on, because all the GetOK calls return true, and Escape closes at once. Under the new lines the button comes on at "abcd" and goes off again at "abc", and Escape closes silently. If the user presses Escape while the field says "abcd", the question appears, and answering No leaves the form open with the text in place.

Tests should pin down a few cases: saving is off after InitData and still off once a change is reversed; a valid change to each returned value turns it on; an empty use group followed by rbWait counts as a change; a cleared complaint gives -2147483648. On closing, an untouched form and one closed with an OK result must not ask, while an edited form must ask even when a field is invalid. I would also check by hand that the date controls keep the same reading once the form is on screen, because a late adjustment there would look like an edit.

@@ -2,7 +2,9 @@
  * A dialog for editing one check record. InitData fills the controls from values passed by the
  * caller and looks up the complaints linked to the subject. Every field edit, radio-button change
  * or complaint pick calls CheckData, which enables the save button only when every validated field
- * reports OK. After the dialog closes, the caller reads the edited values back through the
+ * reports OK and at least one value differs from what the form was opened with. Closing the form
+ * without saving asks for confirmation while such a difference exists.
+ * After the dialog closes, the caller reads the edited values back through the
  * read-only properties. The complaint picker reloads the subject's complaints and lets the user
  * choose one in a grid dialog.
  */
@@ -23,13 +25,57 @@
         /// subject.
         /// </summary>
         private long _id_subject = 0;
-        private bool prPlan = false;
+        /// <summary>
+        /// What the controls held when InitData finished. It is null before that and while InitData
+        /// is filling the controls, so nothing counts as an edit during that time.
+        /// </summary>
+        private CheckValues _opened = null;
+
+        /// <summary>
+        /// One reading of every value the dialog lets the user edit.
+        /// </summary>
+        private class CheckValues
+        {
+            public long IdJalob;
+            public string Name;
+            public string RekIn;
+            public DateTime DateIn;
+            public DateTime DateBegin;
+            public DateTime DateDoc;
+            public string Desc;
+            public string Mera;
+            public int TypeUse;
+            public int TypeCheck;
+
+            public bool SameAs(CheckValues other)
+            {
+                return IdJalob == other.IdJalob
+                    && SameText(Name, other.Name)
+                    && SameText(RekIn, other.RekIn)
+                    && DateIn == other.DateIn
+                    && DateBegin == other.DateBegin
+                    && DateDoc == other.DateDoc
+                    && SameText(Desc, other.Desc)
+                    && SameText(Mera, other.Mera)
+                    && TypeUse == other.TypeUse
+                    && TypeCheck == other.TypeCheck;
+            }
+
+            private static bool SameText(string a, string b)
+            {
+                // null and an empty string look the same to the user.
+                return (a ?? string.Empty) == (b ?? string.Empty);
+            }
+        }
+
         /// <summary>
         /// type_check 1 selects rbPlan and 2 selects rbNoPlan. type_use 1, 2 and 3 select rbCheck,
         /// rbNoCheck and rbWait. Any other code leaves that group with no button checked.
         /// </summary>
         public void InitData(long id_subject, long id_jalob , int type_use, int type_check, string name_doc, string rek_in, DateTime date_in, DateTime date_begin, DateTime date_doc, string description, string mera)
         {
+            // Forget the previous record, so that filling the controls is not compared with it.
+            _opened = null;
             _id_subject = id_subject;
             ucName.ucTextValue = name_doc;
             ucRekIn.ucTextValue = rek_in;
@@ -37,7 +83,6 @@
             ucDateBegin.ucDateValue = date_begin;
             ucDateDoc.ucDateValue = date_doc;
             ucDesc.ucTextValue = description;
-            prPlan = (type_check == 1);
             rbPlan.Checked = (type_check == 1);
             rbNoPlan.Checked = (type_check == 2);
             rbCheck.Checked = (type_use == 1);
@@ -47,8 +92,7 @@
             // The complaint is first reset to int.MinValue and empty text. It is replaced only if
             // id_jalob matches a complaint of this subject, so an unmatched id of 7 makes ID_JALOB
             // return -2147483648.
-            ucJalob.ucValue = -2147483648;
-            ucJalob.ucTextValue = string.Empty;
+            ClearJalob();
             objSUBJECT_JALOB[] recs_jalobs = objSUBJECT_JALOB.GetList(id_subject);
             foreach (objSUBJECT_JALOB j in recs_jalobs)
                 if (j.ID == id_jalob)
@@ -56,9 +100,11 @@
                     ucJalob.ucValue = id_jalob;
                     ucJalob.ucTextValue = j.ToString();
                 }
-            // Setting the radio buttons above raises CheckedChanged, which runs CheckData and can
-            // enable saving. Disabling the button last makes the form open with saving off until
-            // the user edits something.
+            // The opened values are read back from the controls instead of being taken from the
+            // arguments, because a control may present a value in its own form. Comparing two
+            // readings of one control keeps such a difference from counting as an edit.
+            _opened = ReadValues();
+            // The form opens with saving off. CheckData turns it on after a valid change.
             button1.Enabled = false;
         }
 
@@ -67,7 +113,39 @@
             // The non-short-circuit & calls GetOK on every control even after one fails. The
             // complaint control is not part of this check.
             bool chk = (ucName.GetOK() & ucRekIn.GetOK() & ucDesc.GetOK() & ucDateIn.GetOK() & ucDateBegin.GetOK() & ucDateDoc.GetOK() & ucMera.GetOK());
-            button1.Enabled = chk;
+            // Valid fields are not enough: there must also be something new to save. The complaint,
+            // which is left out of the validity check above, does count here.
+            button1.Enabled = chk && HasChanges();
+        }
+
+        /// <summary>
+        /// True when the controls hold something other than what the form was opened with, whether
+        /// or not the fields are valid.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return _opened != null && !_opened.SameAs(ReadValues());
+        }
+
+        private CheckValues ReadValues()
+        {
+            CheckValues v = new CheckValues();
+            v.IdJalob = ucJalob.ucValue;
+            v.Name = ucName.ucTextValue;
+            v.RekIn = ucRekIn.ucTextValue;
+            v.Desc = ucDesc.ucTextValue;
+            v.Mera = ucMera.ucTextValue;
+            // A date can be half typed at this point, so its value is read only when the control
+            // reports OK. Otherwise it counts as no date.
+            v.DateIn = ucDateIn.GetOK() ? ucDateIn.ucDateValue : DateTime.MinValue;
+            v.DateBegin = ucDateBegin.GetOK() ? ucDateBegin.ucDateValue : DateTime.MinValue;
+            v.DateDoc = ucDateDoc.GetOK() ? ucDateDoc.ucDateValue : DateTime.MinValue;
+            // DOC_TYPE_USE reports 3 and DOC_TYPE_CHECK reports 2 when no button of the group is
+            // checked. Such a group is recorded as 0, so that picking rbWait or rbNoPlan in it is
+            // seen as a change.
+            v.TypeUse = (rbCheck.Checked || rbNoCheck.Checked || rbWait.Checked) ? DOC_TYPE_USE : 0;
+            v.TypeCheck = (rbPlan.Checked || rbNoPlan.Checked) ? DOC_TYPE_CHECK : 0;
+            return v;
         }
 
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -161,21 +239,32 @@
         private void rbPlan_CheckedChanged(object sender, EventArgs e)
         {
             CheckData();
-            if (rbPlan.Checked && !prPlan)
-            {
-                prPlan = true;
-            }
-            else if (rbNoPlan.Checked && prPlan)
-            {
-                prPlan = false;
-            }
         }
 
         private void frmEditCheck_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is set in InitializeComponent, so the form sees Escape before the focused
             // child control does.
+            // Close goes through OnFormClosing, which asks about unsaved changes.
             if (e.KeyCode == Keys.Escape) Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are dropped, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // An OK result means that the user is saving, so nothing is lost.
+            if (e.Cancel || this.DialogResult == System.Windows.Forms.DialogResult.OK) return;
+            // A question must not hold up Windows or the task manager.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasChanges()) return;
+            if (MessageBox.Show(this, "Изменения не сохранены. Закрыть окно без сохранения?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void ucJalob_TextSprChangedEvent(object sender, long id, string text)
@@ -200,8 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// Puts the complaint control into the "no complaint" state.
+        /// </summary>
+        private void ClearJalob()
+        {
+            ucJalob.ucValue = -2147483648;
+            ucJalob.ucTextValue = string.Empty;
+        }
+
         private void ucJalob_TextSprClearEvent(object sender)
         {
+            // The value must already be empty when CheckData compares it with the opened one.
+            ClearJalob();
             CheckData();
         }
 
